Printing a document from an address fetches it twice. The first request is made only to read the content type, and the chosen print routine then downloads the same address again. For images, that second download happens inside the page handler while the print job is already running. Servers that build documents per request or hand out one-time links can return something different, or nothing, the second time. I want each print-from-address request to download the document once and print exactly those bytes. A response with no content type should fall back to the default type.

Today a print request with usePrintUri set to true goes through three steps. First it builds an HttpWebRequest for the address and calls GetResponse. It lowercases response.ContentType and closes the response without reading the body. Then it calls PrintImage or PrintPdfDocument with the same address string. The code says this openly: the comment above the request states that the chosen print method downloads the document again. So every address-based print of an image or PDF costs two full GETs against the server, and the first one throws away its body.

The second download is where the real weakness lies, more than the wasted traffic. The type is decided from one response and the bytes come from another. A server that renders a report on each request, signs a link for a single use, or rotates content can answer the second GET with a different body. It can also answer with an error page or a failure. The client was told the document was an image or a PDF, and the printer gets whatever came back later.

PrintImage makes this worse. It calls client.DownloadData inside the PrintPage handler, so the network fetch and Image.FromStream both run after pd.Print() has started the job. If the bytes are not a decodable image, the failure happens mid-job rather than before anything reaches the printer. PrintPdfDocument downloads to a temporary file through DownloadToTempFile, loads it with PdfDocument.Load(path), and deletes the file in its finally block. That works, but it writes to disk only to read the data straight back.

The fix I want is to download once, keep the bytes in memory, read the content type from that same response, and hand the bytes to the print routine. I will add a private static helper next to DownloadToTempFile. It runs the address through ToWebUri, calls WebClient.DownloadData, and reads client.ResponseHeaders[HttpResponseHeader.ContentType] into an out parameter before returning the data. Keeping ToWebUri in front of the download preserves the rule stated in the file header that every download goes through it. Addresses with other schemes, or relative ones, still throw just as they do now.

I considered keeping HttpWebRequest and reading the body from response.GetResponseStream() into a buffer. WebClient is already the file's way to download, and DownloadData returns the whole body in one call while leaving the headers available afterwards. That keeps the helper short and in line with DownloadToTempFile and the old PrintImage. Non-success status codes make DownloadData throw a WebException, much as GetResponse does today, so error behaviour on a failed fetch stays roughly the same.

In OnMessage the HttpWebRequest block goes away. Its replacement calls the helper, starts docType at ws.WSM.defaultContentType(), and replaces it with the lowercased header value when one is present. The old comment says the default is kept when the request cannot be created or gives no response. That can hardly happen here, because the cast of WebRequest.Create for an http or https address does not yield null. The new condition is one that really occurs: a response without a Content-Type header. In the current code such a response probably gives an empty string from response.ContentType, which matches neither the image nor the PDF prefix and prints nothing. With the new lines it takes the default type. I am naming that difference in the task on purpose, since it is what the default was evidently meant for. The image and PDF prefix checks stay exactly as they are, and other types still print nothing.

PrintImage and PrintPdfDocument are protected, and a subclass could call them with an address. So I keep the string overloads with the same signatures. Each one becomes a one-line wrapper that downloads through the helper, discarding the content type, and calls a new byte-array overload with the same name. OnMessage calls the byte-array overloads directly with the bytes it already has. Overload resolution is unambiguous because one takes a string and the other a byte array.

The byte-array PrintImage decodes the image before creating the PrintDocument. It opens a MemoryStream over the bytes and calls Image.FromStream, then builds the document, sets the printer name when one is given, and prints. The page handler only draws the already-decoded image into e.MarginBounds. Image.FromStream needs its stream to stay open for the image's lifetime, so both usings wrap the whole print call and the stream is disposed only after pd.Print() returns. The handler still never sets HasMorePages, so exactly one page is printed, and I keep that comment. Bytes that are not an image now throw from Image.FromStream before any PrintDocument exists.

The byte-array PrintPdfDocument loads the PDF from a MemoryStream with PdfDocument.Load(stream), which PdfiumViewer provides alongside the path overload. PdfiumViewer probably reads such a stream lazily while the document is alive, so the stream's using block encloses the whole try/finally. The finally block still disposes the PdfDocument and the PrintDocument. File.Delete goes away because no temporary file exists any more, so the comment about removing the temporary file has to change. If PdfDocument disposes the stream itself, the outer using disposes it a second time, which is harmless for a MemoryStream.

DownloadToTempFile stays as it is, because PrintRaw still uses it to hand a file path to the raw printer. The file header says a print request fetches an address and prints it based on the response content type. I will reword it to say the address is downloaded once and those downloaded bytes are printed, so the header matches the new flow.

Take an address that serves a PNG with content type image/png. Under the current lines the server sees two GETs. The first sets docType to "image/png" and is closed unread. The second runs inside PrintPage after the job has begun, and its bytes are drawn into the margins. Under the new lines the server sees one GET, docType is "image/png", the bytes are decoded, and then one page is printed from them.

Take instead an address whose first GET returns a PDF with "application/pdf" but whose second GET, as with a one-time link, returns an HTML error page. Today docType selects PrintPdfDocument, the second download writes the HTML to a temp file, and PdfDocument.Load fails on it. With the new lines there is no second request, so the PDF bytes from the first response are the ones loaded and printed.

Memory use changes, because a document is now held fully in memory rather than streamed to a temp file. The old image path already downloaded the image into memory, so only PDFs are affected, and print jobs are probably small enough for this to be fine. Exceptions from the download, the decode or the load still propagate out of OnMessage as they do now. I am not adding any reply or error reporting to print requests, since that would change what clients receive.

A test should pin down that a print-from-address request issues exactly one request to the server, for both image and PDF content types. A response with an uppercase content type such as "IMAGE/JPEG" must still select the image path. A response without a Content-Type header must follow ws.WSM.defaultContentType(). Bytes served as an image but not decodable must fail before any print job is started. For PDFs, a test should check that no temporary file is left behind and that the text printing path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles print requests that arrive as JSON over a WebSocket connection, using keys and values
- * from ws.WSM. A print request either fetches an http or https address and prints it as an image
- * or PDF based on the response content type, or prints the supplied string itself as plain text. A
+ * from ws.WSM. A print request either downloads an http or https address once and prints those
+ * downloaded bytes as an image or PDF based on the response content type, or prints the supplied
+ * string itself as plain text. A
  * printer-list request replies on the same connection with the installed printer names and echoes
  * the request's method and requestId. Every download first goes through ToWebUri.
  */
@@ -45,32 +46,25 @@
 					var printUri = (string)json.GetValue(ws.WSM.printUri());
 					if (usePrintUri == true && !string.IsNullOrEmpty(printUri))
 					{
-						// This request only reads the content type; the chosen print method
-						// downloads the document again.
-						HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ToWebUri(printUri));
-
-						// Kept when the request cannot be created or gives no response.
+						// The document is downloaded once; its content type picks the print
+						// method, which then prints the bytes already in hand.
+						byte[] document = DownloadDocument(printUri, out string? contentType);
+
+						// Kept when the response carries no content type.
 						var docType = ws.WSM.defaultContentType();
-
-						if (request != null)
-						{
-							HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-							if (response != null)
-							{
-								docType = response.ContentType.ToLower();
-								response.Close();
-							}
+						if (contentType != null)
+						{
+							docType = contentType.ToLower();
 						}
 
 						// Content types that are neither image nor PDF print nothing.
 						if (docType.StartsWith(ws.WSM.imageContentType()))
 						{
-							PrintImage(printUri,printerName);
+							PrintImage(document, printerName);
 						}
 						else if (docType.StartsWith(ws.WSM.pdfContentType()))
 						{
-							PrintPdfDocument(printUri,printerName);
+							PrintPdfDocument(document, printerName);
 						}
 					}
 					else if (!string.IsNullOrEmpty(printUri))
@@ -138,59 +132,71 @@
 
 		protected void PrintImage(string imageUrl, string? printerName)
 		{
-			PrintDocument pd = new PrintDocument();
-			if (printerName != null)
-			{
-				pd.PrinterSettings.PrinterName = printerName;
-			}
-			// HasMorePages is never set, so exactly one page is printed.
-			pd.PrintPage += new PrintPageEventHandler((object sender, PrintPageEventArgs e) =>
-			{
-				if (e.Graphics != null)
-				{
-					using (var client = new WebClient())
-					{
-						// The image is downloaded inside the page handler, then scaled into the
-						// margin bounds.
-						using (var m = new MemoryStream(client.DownloadData(ToWebUri(imageUrl))))
-						{
-							using (Image img = Image.FromStream(m))
-							{
-								e.Graphics.DrawImage(img, e.MarginBounds);
-							}
-						}
-					}
-				}
-			});
-			pd.Print();
-			pd.Dispose();
+			PrintImage(DownloadDocument(imageUrl, out _), printerName);
+		}
+
+		/// <summary>
+		/// Decodes the image before the print job starts, so data that is not an image fails
+		/// before anything is sent to the printer.
+		/// </summary>
+		protected void PrintImage(byte[] imageData, string? printerName)
+		{
+			// The stream stays open while the image is in use, as Image.FromStream requires.
+			using (var m = new MemoryStream(imageData))
+			{
+				using (Image img = Image.FromStream(m))
+				{
+					PrintDocument pd = new PrintDocument();
+					if (printerName != null)
+					{
+						pd.PrinterSettings.PrinterName = printerName;
+					}
+					// HasMorePages is never set, so exactly one page is printed.
+					pd.PrintPage += new PrintPageEventHandler((object sender, PrintPageEventArgs e) =>
+					{
+						if (e.Graphics != null)
+						{
+							// The decoded image is scaled into the margin bounds.
+							e.Graphics.DrawImage(img, e.MarginBounds);
+						}
+					});
+					pd.Print();
+					pd.Dispose();
+				}
+			}
 		}
 		
 		protected void PrintPdfDocument(string docUrl, string? printerName)
 		{
-			string path = DownloadToTempFile(docUrl);
-
+			PrintPdfDocument(DownloadDocument(docUrl, out _), printerName);
+		}
+
+		protected void PrintPdfDocument(byte[] pdfData, string? printerName)
+		{
 			PdfDocument? pdfDocument = null;
 			PrintDocument? pd = null;
 
-			// The finally block disposes both objects and removes the temporary file even when
+			// The document is read from memory, so no temporary file is written. The stream
+			// outlives the document, and the finally block disposes both objects even when
 			// loading or printing throws.
-			try
-			{
-				pdfDocument = PdfDocument.Load(path);
-				pd = pdfDocument.CreatePrintDocument();
-				if (printerName != null)
-				{
-					pd.PrinterSettings.PrinterName = printerName;
-				}
-
-				pd.Print();
-			}
-			finally
-			{
-				pdfDocument?.Dispose();
-				pd?.Dispose();
-				File.Delete(path);
+			using (var stream = new MemoryStream(pdfData))
+			{
+				try
+				{
+					pdfDocument = PdfDocument.Load(stream);
+					pd = pdfDocument.CreatePrintDocument();
+					if (printerName != null)
+					{
+						pd.PrinterSettings.PrinterName = printerName;
+					}
+
+					pd.Print();
+				}
+				finally
+				{
+					pdfDocument?.Dispose();
+					pd?.Dispose();
+				}
 			}
 		}
 
@@ -222,6 +228,20 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Downloads the whole document at the address in a single request. contentType receives
+		/// that response's Content-Type header, or null when the response has none.
+		/// </summary>
+		private static byte[] DownloadDocument(string uri, out string? contentType)
+		{
+			using (var client = new WebClient())
+			{
+				var data = client.DownloadData(ToWebUri(uri));
+				contentType = client.ResponseHeaders?[HttpResponseHeader.ContentType];
+				return data;
+			}
+		}
+
 		private static Uri ToWebUri(string address)
 		{
 			// A relative address makes the Uri constructor throw.
